CodeIssueRelatedLocation accepts a source range whose Start lies after its End and hands it back in that reversed form. Code that reads the related location treats Range.Start as the first position and Range.End as the last. The duplicate code report, for example, fetches its lines from Range.Start.Line to Range.End.Line, so a reversed range asks for a backwards span.

Range should always run from the earlier position to the later one, whether it was given at construction, assigned later or restored from serialized data. Ranges already in order must come back unchanged, and the serialized form must stay as it is.

A related location gets its range in three ways: the public constructor, the Range setter and the deserialization constructor. All three copy the value straight into _Range, and the getter returns _Range as it stands. Nothing on the way checks which end comes first. If the caller supplies a range whose Start is further down the file than its End, that is exactly what every later reader receives.

This matters because readers depend on the order. The duplicate code report passes location.Range.Start.Line and location.Range.End.Line to its line reader as the first and last line to fetch. Take a range with Start at line 20, offset 5 and End at line 12, offset 1. Today the Range property returns it untouched, so the report asks for lines 20 to 12. What the line reader does with such a request still has to be checked, but it is probably not the block of code the issue refers to. With the ordering in place, Start is line 12, offset 1 and End is line 20, offset 5, and the report asks for lines 12 to 20.

I could swap the two lines in the report instead, but that would repair only one reader and leave the same trap for every other one. The location is the object that promises to describe a place in a file, so it should hold that place in a form that reads the same for everybody. I also prefer ordering the value when it is stored to ordering it in the getter. With the getter approach, _Range would still hold the reversed value, and anything inside the class that reads the field directly would see something different from what the property reports.

Ordering on storage means all three entrances need it. A shared private helper, ToDocumentOrder, keeps the rule in one place, and each entrance passes its value through it. The deserialization constructor is the one that is easy to forget. Serialized data may already contain a reversed range, and that constructor writes the field directly, so neither the setter nor the public constructor would correct it. The key "_Range" and the type requested from SerializationInfo stay the same, so existing data remains readable.

The comparison has to look at lines first and at offsets only when the lines are equal. Comparing lines alone would miss a range that is reversed within a single line. For instance, Start at line 8, offset 30 and End at line 8, offset 4 has equal line numbers and would slip through. With the offset as tie-breaker, it becomes offset 4 to offset 30 on line 8. Comparing offsets without regard to lines would be worse, because a normal range from line 3, offset 40 to line 9, offset 2 would be turned around by mistake.

The swap happens only when End is strictly before Start. A range whose two points coincide, including an empty one, therefore falls through and is returned as the same value, and so does every range that is already in order. I return the original value in those cases instead of rebuilding it from its points, so whatever else a SourceRange may carry is not disturbed for the callers who pass sensible input today.

One effect is visible to callers: someone who passes a reversed range and reads Range back now gets the two ends exchanged, so it may no longer compare equal to what was passed. That is the purpose of the change, and I note it in the comments on the constructor and the property. The one input I would check among the callers is a range with a real Start and an End left at zero, because it would now begin at that zero position. Such a range is already unusable as a span, so I do not add a special rule for it.

Tests should pin down the three entrances separately, each with the range from line 20 to line 12, and expect Start at line 12 and End at line 20. For the deserialization constructor, the reversed value has to be placed in the SerializationInfo by hand, because a location built through the public constructor no longer holds one. Further cases should cover the reversed range on line 8, the range from line 3, offset 40 to line 9, offset 2 that must stay as it is, and a range whose points coincide.

@@ -21,15 +21,21 @@
         {
             _ProjectFullName = info.GetString("_ProjectFullName");
             _FilePath = info.GetString("_FilePath");
-            _Range = (DevExpress.CodeRush.StructuralParser.SourceRange)info.GetValue("_Range", typeof(DevExpress.CodeRush.StructuralParser.SourceRange));
+            // Serialized data can hold a reversed range, and this constructor bypasses the Range
+            // setter, so the order has to be established here as well.
+            _Range = ToDocumentOrder((DevExpress.CodeRush.StructuralParser.SourceRange)info.GetValue("_Range", typeof(DevExpress.CodeRush.StructuralParser.SourceRange)));
         }
 
 
+        /// <summary>
+        /// Creates a location for the given project, file and range. A range whose Start lies after
+        /// its End is accepted, but it is stored with the two ends exchanged.
+        /// </summary>
         public CodeIssueRelatedLocation(string projectFullName, string filePath, SourceRange range)
         {
             _ProjectFullName = projectFullName;
             _FilePath        = filePath;
-            _Range           = range;
+            _Range           = ToDocumentOrder(range);
         }
         /// <summary>
         /// Demands serialization-formatter permission from callers before the field values are
@@ -49,6 +55,25 @@
         /// Not serialized, so it is lost on a serialization round trip.
         /// </summary>
         private object _Tag;
+        /// <summary>
+        /// Returns a range that runs from the earlier point to the later one. A range that is
+        /// already in order, or whose points coincide, is returned as it is.
+        /// </summary>
+        private static SourceRange ToDocumentOrder(SourceRange range)
+        {
+            if (IsBefore(range.End, range.Start))
+                return new SourceRange(range.End, range.Start);
+            return range;
+        }
+        /// <summary>
+        /// Compares two positions by line. The offset decides only when both are on the same line.
+        /// </summary>
+        private static bool IsBefore(SourcePoint first, SourcePoint second)
+        {
+            if (first.Line != second.Line)
+                return first.Line < second.Line;
+            return first.Offset < second.Offset;
+        }
         public string ProjectFullName
         {
             get { return _ProjectFullName; }
@@ -59,10 +84,15 @@
             get { return _FilePath; }
             set { _FilePath = value; }
         }
+        /// <summary>
+        /// The source range of the location. Start never lies after End: a reversed range is stored
+        /// with its ends exchanged, so readers can take Start as the first position and End as the
+        /// last.
+        /// </summary>
         public SourceRange Range
         {
             get { return _Range; }
-            set { _Range = value; }
+            set { _Range = ToDocumentOrder(value); }
         }
         public object Tag
         {
